The form tests save a project and open it again only for the untouched sample. A cross-section point typed in, or a substructure item changed or duplicated, is checked in the open form and then thrown away, so a save that lost or misplaced such an edit would go unnoticed. We want coverage showing that what a user enters comes back from the saved file: added points, duplicated items with the right point references, and changed project details. A reopened file should also take another edit and save. Existing checks must all stay.

The only round trip in these tests belongs to the sample. It opens, its tab values are collected, File > Save writes it to a temporary file, and the file that opens again has to give the same values. That proves that what the reader reads, the writer can write. It says nothing about data that first enters through the form, which is the data a user cares most about when pressing Save.

The two tests that do enter data stop short of the file. The point test ends once the new point has its station and elevation and the list has five items. The duplicate test ends once the copy has its own values and Top of Bank still refers to the pier. Both then dispose the form, so everything they have built up exists only in memory.

That gap matters because an edited project differs from a freshly read one. An added point sits in the middle of a list, and a duplicated item moves the items after it. If the writer used an outdated order, or wrote an item reference from before the move, the sample round trip would still pass, since nothing in it has moved. The failure would only appear when somebody opened the file again.

The steps I need already stand in the sample test: point BreaseFile at a temporary file, click Save while answering the message box, check the success text, open the file and require an empty ReadErrorMessages. I move them into a helper, SaveAndReopen, which returns the reopened form. The sample test calls it and keeps its comparison of tab values and its check on the single LOTB name, so none of its checks is weakened.

I consider copying those five statements into each test, but then the success text and the read-error check would have to be kept in step in several places. I also consider one long test that performs every edit before a single save. That is shorter, yet a failure there would not say which edit was lost, and the expected values would depend on each other. Extending the tests that already make the edits keeps each cause next to its effect.

For the point I compare rows of the cross-section list. TabValues already turns listViewXS into comma-joined rows, so I give that expression a name, CrossSectionRows, and let TabValues use it too. The order and text of what TabValues collects stay as they are. The rows carry the station and elevation the user sees, which makes them a better witness than a bare count.

Take the point typed with a distance of 10 and a vertical measure of 6. Under the present lines the test sees point 4 at 11+60.00 with elevation 95.68, and a list of five, and is finished. If Save dropped that point, the test would still pass. Under the new lines the fourth row has to start with 4,2,10,6 and contain 11+60.00,95.68, and the reopened form has to show the same five rows. A dropped point leaves four rows and fails the comparison.

I also read the reopened point from XList and check its number and its numeric station of 1160. The rows are formatted text, and two different numbers could in principle look the same there. The numeric check is small and uses the same members that the in-memory check already uses. I show the Cross-Sections tab on the reopened form first, because the list is probably filled when the tab is shown.

The duplicate is the more interesting case. The copy at 1100 comes between the abutment at 10+50.00 and the pier at 11+50.00, so the pier moves from the second place to the third. A reference saved with the old index would point at the copy at 11+00.00 after reopening. The present lines check the reference only in the form where the copy is made; the new ones check it again in the reopened form, where it can only come from the file.

So after reopening I require the three stations in order, the copy's name, foundation type, footing width, bottom elevation and station, and the width of 9 on the abutment it was copied from. Then the Top of Bank point has to lead to the item at 11+50.00, and its row has to start with 4,3,20,6 and still end up at 11+70.00 and 95.63. In the untouched sample that same row starts with 4,2,20,6, so the change from 2 to 3 is precisely the renumbering I want to see survive.

Project details need a test of their own, since no other edit touches them. I change the bridge name and location and leave the project number alone, because its box has special meaning for the form. I collect all tab values before saving and compare the whole list after reopening. That covers the two changed texts, and it also shows that changing them does not disturb what the other tabs show.

The last new case goes round twice. The abutment's footing width becomes 9, the project is saved and reopened, the width becomes 10 in the reopened form, and it is saved and reopened again. Under the present lines a reopened form is only read. Here it has to accept an edit through the same box and button, and the second file has to hold 10. The pier's width is taken from the sample at the start and has to be the same after each round, so a save that writes one item's value into another is caught as well.

There are limits I accept. I use only plain texts, without quotes or commas, because the intent is to cover ordinary edits and not to settle how the file format escapes characters. I leave out rejected input, where it is not clear what File > Save should do with a half-filled box. Each round trip uses a fresh temporary file, as the sample test does now, so no round can pass by reading the file of an earlier one.

What remains to be checked is that File > Save behaves the same when another tab is selected, since the duplicate case saves from the Substructure tab while the sample case saves after its tabs have been read through. It probably does, and if it does not, that is worth knowing. The comment at the top lists what these tests cover, so I extend it to name the edited project that opens again with its edits and the reopened file that is edited once more.

@@ -2,7 +2,9 @@
  * FormGeneral as the user drives it: the sample opened through the form's reader fills every tab
  * and, saved through File > Save, opens again to the same tab values; a cross-section point added
  * through the point input; a substructure item saved, duplicated and given its own station, and
- * previewed; empty and non-numeric inputs; a project file with a malformed Station/Elev. field;
+ * previewed; the added point, the duplicated item and changed project info read back from the saved
+ * file, and a reopened file edited and saved once more; empty and non-numeric inputs; a project
+ * file with a malformed Station/Elev. field;
  * missing pile data when the chart is asked for.
  */
 using System;
@@ -43,11 +45,26 @@
                 .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
             ShowTab(f, "Cross-Sections");
             v.AddRange(App.Get<ComboBox>(f, "comboXSDate").Items.Cast<object>().Select(Convert.ToString));
-            v.AddRange(App.Get<ListView>(f, "listViewXS").Items.Cast<ListViewItem>().Select(Row));
+            v.AddRange(CrossSectionRows(f));
             return v;
         }
 
         private static string Row(ListViewItem i) => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+
+        // The points listed on the Cross-Sections tab, which the caller has shown.
+        private static List<string> CrossSectionRows(FormGeneral f) =>
+            App.Get<ListView>(f, "listViewXS").Items.Cast<ListViewItem>().Select(Row).ToList();
+
+        // File > Save to a new file, and that file opened again through the form's reader.
+        private static FormGeneral SaveAndReopen(FormGeneral f)
+        {
+            FormGeneral.BreaseFile = Path.GetTempFileName();
+            string saved = App.AnswerMessageBox(() => App.Click(f, "saveToolStripMenuItem_Click"), DialogResult.OK);
+            Assert.Contains("Data was successfully written to file", saved);
+            var reopened = App.Open(FormGeneral.BreaseFile);
+            Assert.Empty(reopened.ReadErrorMessages);
+            return reopened;
+        }
 
         [Fact]
         public void SampleFillsEveryTabAndSavedFileReopensToTheSameValues()
@@ -63,11 +80,7 @@
             Assert.Contains("7/1/2020", values);
             Assert.Contains(values, v => v.StartsWith("4,2,20,6,No,Top of Bank,11+70.00,95.63"));
 
-            FormGeneral.BreaseFile = Path.GetTempFileName();
-            string saved = App.AnswerMessageBox(() => App.Click(form, "saveToolStripMenuItem_Click"), DialogResult.OK);
-            Assert.Contains("Data was successfully written to file", saved);
-            var reopened = App.Open(FormGeneral.BreaseFile);
-            Assert.Empty(reopened.ReadErrorMessages);
+            var reopened = SaveAndReopen(form);
             Assert.Equal(values, TabValues(reopened));
             Assert.Equal("B-1", reopened.ProjectLotbs.Single().Name);
             form.Dispose(); reopened.Dispose();
@@ -92,6 +105,17 @@
             XData point = form.XList[0].Data[3];
             Assert.Equal((4, 1160.0, "11+60.00", "95.68"), (point.Point, point.Station, point.StationString, point.ElevationString));
             Assert.Equal(5, App.Get<ListView>(form, "listViewXS").Items.Count);
+
+            // The saved file holds the point too, in its place among the others.
+            var rows = CrossSectionRows(form);
+            Assert.StartsWith("4,2,10,6,", rows[3]);
+            Assert.Contains("11+60.00,95.68", rows[3]);
+            var reopened = SaveAndReopen(form);
+            ShowTab(reopened, "Cross-Sections");
+            Assert.Equal(rows, CrossSectionRows(reopened));
+            XData readBack = reopened.XList[0].Data[3];
+            Assert.Equal((4, 1160.0), (readBack.Point, readBack.Station));
+            reopened.Dispose();
             form.Dispose();
         }
 
@@ -115,7 +139,57 @@
             Assert.Equal(("Abut.", "SF", "9", "90", 1100.0), (copy.Name, copy.FoundationType, copy.FootingWidth, copy.FootingBottomElevation, copy.LStation));
             // Top of Bank is still measured from the pier.
             Assert.Equal("11+50.00", form.SubItemsList[form.XList[0].Data[3].FromItem].StationString);
-            form.Dispose();
+
+            // The saved file opens with the copy in the same place and with its own values.
+            var reopened = SaveAndReopen(form);
+            ShowTab(reopened, "Substructure");
+            Assert.Equal(new[] { "10+50.00", "11+00.00", "11+50.00" }, reopened.SubItemsList.Select(i => i.StationString));
+            Assert.Equal("9", reopened.SubItemsList[0].FootingWidth);
+            SubstructureItem readBack = reopened.SubItemsList[1];
+            Assert.Equal(("Abut.", "SF", "9", "90", 1100.0), (readBack.Name, readBack.FoundationType, readBack.FootingWidth, readBack.FootingBottomElevation, readBack.LStation));
+            // The pier is item 3 now, and Top of Bank was saved with that number.
+            Assert.Equal("11+50.00", reopened.SubItemsList[reopened.XList[0].Data[3].FromItem].StationString);
+            ShowTab(reopened, "Cross-Sections");
+            Assert.StartsWith("4,3,20,6,No,Top of Bank,11+70.00,95.63", CrossSectionRows(reopened)[3]);
+            reopened.Dispose();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ChangedProjectInfoIsReadBackFromTheSavedFile()
+        {
+            var form = App.Open(App.Sample);
+            ShowTab(form, "Project Info");
+            Box(form, "tbBridgeName").Text = "Mill Creek Bridge";
+            Box(form, "tbBridgeLocation").Text = "County Road 14";
+            var values = TabValues(form);
+            Assert.Equal(new[] { "B-101", "Mill Creek Bridge", "County Road 14" }, values.Take(3));
+
+            // The new texts are in the file, and the other tabs show what they did.
+            var reopened = SaveAndReopen(form);
+            Assert.Equal(values, TabValues(reopened));
+            form.Dispose(); reopened.Dispose();
+        }
+
+        [Fact]
+        public void ReopenedFileTakesAnotherEditAndSave()
+        {
+            var form = App.Open(App.Sample);
+            ShowTab(form, "Substructure");
+            string pierWidth = form.SubItemsList[1].FootingWidth;
+            Box(form, "tbFootingWidth").Text = "9";
+            App.Click(form, "btnSaveDataForSubItem_Click");
+
+            var once = SaveAndReopen(form);
+            ShowTab(once, "Substructure");
+            Assert.Equal(new[] { "9", pierWidth }, once.SubItemsList.Select(i => i.FootingWidth));
+            Assert.Equal("9", Box(once, "tbFootingWidth").Text);
+            Box(once, "tbFootingWidth").Text = "10";
+            App.Click(once, "btnSaveDataForSubItem_Click");
+
+            var twice = SaveAndReopen(once);
+            Assert.Equal(new[] { "10", pierWidth }, twice.SubItemsList.Select(i => i.FootingWidth));
+            form.Dispose(); once.Dispose(); twice.Dispose();
         }
 
         [Fact]
